The rule dialog throws work away without warning. Pressing Cancel or Escape, or clicking the window's close button, discards everything typed or chosen: search text, signature, offsets, size and start position. The dialog looks like a careful editor, so one stray Escape losing a freshly picked signature and tuned offsets is a real annoyance.

When the dialog is closed without saving and something differs from what it showed on opening, it should ask whether to discard the changes, and default to keeping the user editing. Saving, or closing an untouched dialog, should work exactly as today.

Right now the dialog has three ways out. Bewaar sets Resultaat to the working copy and calls Close. The Cancel button sets Resultaat to null and calls Close. The window's own close button closes without touching anything. Cancel has IsCancel set, so Escape takes the same path. None of the discarding routes look at what the user did. The working copy in _r is thrown away, and the caller sees a null Resultaat and, for a new rule, does nothing. Bewaar's two checks only run on the saving path, so they do not protect against losing work. The user can spend time choosing a signature through the chooser, dragging the slider while watching the real-size preview, and typing offsets, then lose it all with one key.

A guard on the Cancel button alone is not enough. The close button and any other close request skip that handler. The one place every close passes through is the window's Closing event, whose arguments can cancel the close. So I hook Closing, ask there, and leave the Cancel button as it is apart from a clarifying comment. Cancel still sets Resultaat to null and calls Close. That Close now runs through the handler, which asks when there are changes.

The question is asynchronous, but the cancel decision must be made synchronously inside the event. The handler therefore always sets e.Cancel to true before awaiting anything, whenever there are changes and closing has not been allowed yet. If the user agrees to discard, the handler sets a flag that lets the window close and calls Close again. The second pass through Closing sees the flag and returns without cancelling. Bewaar sets the same flag just before its Close, so a successful save never asks. That is right, because the changes are being kept, not lost.

Deciding whether something changed is the subtle part. Comparing the controls against the fields of _r as they stood when the dialog opened would give false alarms. The offsets are shown with "0.#" in the invariant culture, so a stored OffsetH of 2.36 appears as "2.4". Reading that back gives 2.4, which differs from 2.36, so the dialog would claim a change before the user touches it. The slider has a Minimum of 2 and a Maximum of 100, so a stored size outside that range probably sits in the slider as a clamped value, and comparing against the stored number would again report a change that never happened.

To avoid both, I take the starting snapshot from the controls themselves, after the constructor has filled them. I read the snapshot the same way Bewaar reads the controls: the search text trimmed, the offsets through Getal with 0 as default, the size rounded to a whole number, and the start index clamped with Math.Max(0, …). The signature is compared through _r.Bestand, because Kies writes a new choice straight into the working copy. I store an empty string in place of null so a new rule with no signature compares cleanly.

Gewijzigd compares the current controls with that snapshot using the same readings. The rule for "changed" is therefore "would Save store something different", not "did a keystroke happen". Typing "5.0" over "5" is no change. Adding trailing spaces to the search text is no change, because Bewaar trims them anyway. Typing unreadable text over an offset of 0 is no change either, since Bewaar would store 0 for it. That last case is slightly generous, but it matches exactly what saving would do, and a stricter rule would contradict Getal's documented fallback.

For the question itself I only have Melding.Toon to go on, and it seems to be a one-button notice, not a choice. So I build a small modal window in the dialog's own style: a fixed width, height sized to content, not resizable, centred on the owner. It has a wrapped explanation and a right-aligned button row with the same spacing and margin as the rule dialog's own buttons. "Keep Editing" carries both IsDefault and IsCancel, so Enter and Escape both land on the safe answer. Only an explicit click on "Discard Changes" loses work. The buttons close the window with true or false, and ShowDialog<bool> returns that value. Closing the question with its own close button gives the default false, which again keeps the user in the dialog.

Reentrancy needs one guard. While the question is open, another close request could reach the rule dialog, for example a second press of the close button if the platform passes it through. Without a guard that would stack a second question. A _vraagOpen flag, set around the await in a try/finally, makes such a request just cancel and return. The finally clause resets the flag even if the question window fails.

The Cancel handler keeps setting Resultaat to null. If the user cancels, chooses "Keep Editing" and then saves, Bewaar sets Resultaat to the rule as before. If they discard, Resultaat stays null. Callers still construct the dialog with the store and an existing rule or null, and read Resultaat afterwards. A new rule with a null result is skipped and a non-null one is added, so nothing changes for them. No setting or stored format is touched, because the snapshot lives only in the window.

Two examples. A user opens an existing rule with OffsetH 2.36, Grootte 40 and start index 2. Without touching anything they press Escape. Today the dialog closes and Resultaat is null. Afterwards the snapshot holds 2.4 for the horizontal offset, read from the displayed "2.4", along with 40 and 2. Gewijzigd compares 2.4 with 2.4, 40 with 40 and 2 with 2, finds nothing, and the dialog closes without a question, as before. In the second case the user opens a new rule, types "Total due", picks a signature and presses Escape. Today everything is gone. Afterwards the search text differs from the empty snapshot, so the close is cancelled and the question appears with "Keep Editing" as the default button. Pressing Enter leaves the dialog open with the text and signature intact.

A failed save combines with this correctly. If Bewaar returns early because the signature is missing, it has already written the trimmed search text into _r.Zoek. Gewijzigd looks at the controls, not at _r.Zoek, so the comparison is unaffected. A following Escape asks, because the search text differs from the snapshot.

Besides the new fields, the snapshot code at the end of the constructor, the Closing handler, Gewijzigd and the question window, I also update the file's header comment. It describes the ways the dialog closes and should mention the question. The Cancel handler gets a comment saying it still closes through that check. Bewaar's doc comment about failed checks stays true as written.

A test should pin down these cases. A dialog opened on a rule whose offset has two decimals, then closed at once, must not ask. Changing only the slider by less than half a percent, so the rounded size is the same, must not ask. Choosing a different signature must ask, and "Keep Editing" must leave the dialog open with Resultaat null. "Discard Changes" must close it with Resultaat null. A successful save must close it without a question and with Resultaat set.

@@ -4,7 +4,9 @@
  * copy, wires the events and builds a label-and-field layout with Rij. The signature button opens
  * a chooser through Kies, and both Kies and slider changes refresh the real-size preview through
  * ToonMaat. Bewaar reads the controls back into the copy, shows a message and keeps the dialog
- * open when the search text or signature is missing, and closes it otherwise.
+ * open when the search text or signature is missing, and closes it otherwise. Closing the dialog
+ * any other way (Cancel, Escape or the window's close button) first asks whether the changes may
+ * be discarded, when the controls differ from what they showed when the dialog opened.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,26 @@
         /// set.
         /// </summary>
         private readonly ContentControl _maat = new ContentControl();
+        /// <summary>
+        /// The values the controls showed when the dialog opened, read the same way Bewaar reads
+        /// them, so Gewijzigd can tell whether saving would store anything different.
+        /// </summary>
+        private string _beginZoek;
+        private string _beginBestand;
+        private double _beginOffsetH;
+        private double _beginOffsetV;
+        private int _beginGrootte;
+        private int _beginUitlijnen;
+        /// <summary>
+        /// Set once the window may close without asking: after a successful save or after the
+        /// user agreed to discard the changes.
+        /// </summary>
+        private bool _sluitenToegestaan;
+        /// <summary>
+        /// True while the discard question is showing, so a second close request does not open
+        /// another one.
+        /// </summary>
+        private bool _vraagOpen;
 
         /// <summary>
         /// Null after Cancel and also when the window is closed without saving, because only Bewaar
@@ -104,6 +126,8 @@
             var annuleer = new Button { Content = Taal.T("Cancel"), IsCancel = true };
             annuleer.Click += (s, e) =>
             {
+                // Close still passes the Closing handler, which asks before unsaved changes are
+                // lost; Resultaat stays null unless the user goes back and saves.
                 Resultaat = null;
                 Close();
             };
@@ -163,6 +187,36 @@
             ToonMaat();
             inhoud.Children.Add(knoppen);
             Content = inhoud;
+
+            // The starting values are read from the filled controls, not from the rule, so the
+            // display rounding of the offsets and the slider's 2 to 100 range do not count as a
+            // change on their own.
+            _beginZoek = (_zoek.Text ?? "").Trim();
+            _beginBestand = _r.Bestand ?? "";
+            _beginOffsetH = Getal(_offsetH.Text, 0);
+            _beginOffsetV = Getal(_offsetV.Text, 0);
+            _beginGrootte = (int)Math.Round(_grootte.Value);
+            _beginUitlijnen = Math.Max(0, _uitlijnen.SelectedIndex);
+
+            Closing += async (s, e) =>
+            {
+                if (_sluitenToegestaan || !Gewijzigd()) return;
+                // The close is always stopped first, because the answer only arrives after the
+                // question is shown; a confirmed discard closes the window again.
+                e.Cancel = true;
+                if (_vraagOpen) return;
+                _vraagOpen = true;
+                try
+                {
+                    if (!await VraagWeggooien()) return;
+                }
+                finally
+                {
+                    _vraagOpen = false;
+                }
+                _sluitenToegestaan = true;
+                Close();
+            };
         }
 
         private void ToonMaat()
@@ -197,6 +251,21 @@
         private void Werkbij()
         {
             _bestand.Content = string.IsNullOrEmpty(_r.Bestand) ? Taal.T("Choose a Signature…") : _r.Bestand;
+        }
+
+        /// <summary>
+        /// Compares the controls with the values taken when the dialog opened. Everything is read
+        /// as Bewaar reads it, so "5" and "5.0" count as the same offset, an offset that cannot be
+        /// read counts as 0, and spaces around the search text do not count.
+        /// </summary>
+        private bool Gewijzigd()
+        {
+            return (_zoek.Text ?? "").Trim() != _beginZoek
+                || (_r.Bestand ?? "") != _beginBestand
+                || Getal(_offsetH.Text, 0) != _beginOffsetH
+                || Getal(_offsetV.Text, 0) != _beginOffsetV
+                || (int)Math.Round(_grootte.Value) != _beginGrootte
+                || Math.Max(0, _uitlijnen.SelectedIndex) != _beginUitlijnen;
         }
 
         /// <summary>
@@ -239,7 +308,48 @@
             // option.
             _r.Uitlijnen = (Uitlijning)Math.Max(0, _uitlijnen.SelectedIndex);
             Resultaat = _r;
+            _sluitenToegestaan = true;
             Close();
+        }
+
+        /// <summary>
+        /// Asks whether unsaved changes may be discarded. Enter, Escape and the question's own
+        /// close button all keep the user editing; only the discard button returns true.
+        /// </summary>
+        private async Task<bool> VraagWeggooien()
+        {
+            var vraag = new Window
+            {
+                Title = Taal.T("Unsaved Changes"),
+                Width = 400,
+                SizeToContent = SizeToContent.Height,
+                CanResize = false,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+            var weggooien = new Button { Content = Taal.T("Discard Changes") };
+            weggooien.Click += (s, e) => vraag.Close(true);
+            var verder = new Button { Content = Taal.T("Keep Editing"), IsDefault = true, IsCancel = true };
+            verder.Click += (s, e) => vraag.Close(false);
+            var knoppen = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 8,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 14, 0, 0)
+            };
+            knoppen.Children.Add(weggooien);
+            knoppen.Children.Add(verder);
+
+            var inhoud = new StackPanel { Margin = new Thickness(20), Spacing = 10 };
+            inhoud.Children.Add(new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                Text = Taal.T("This rule has changes that have not been saved. Close the window and lose them?")
+            });
+            inhoud.Children.Add(knoppen);
+            vraag.Content = inhoud;
+            // Closing the question without a button gives the default false, so the rule stays open.
+            return await vraag.ShowDialog<bool>(this);
         }
 
         /// <summary>
